While the user drags out a rectangle or ellipse, every mouse move builds a new preview entity, even when the box is exactly the one already on show. Mouse moves arrive in a steady stream, and some of them leave the box unchanged, for instance when the same position is reported twice. That work and garbage buy nothing on the busiest path of the drawing tool. A move that does not alter the box should cost no new preview entity. The preview must still follow every real change, each new drag must begin with its own preview, and the finished entities must stay as they are.

In step 1 of OnMouseMove, the code works out a RectangleF from leftTop and rightBottom and then unconditionally assigns a new CsRectEntity to the inherited entity field. Nothing compares the new box with the one the current preview was made from. The comment there even says that each move replaces the preview entity. This handler runs for every mouse move between the two clicks, so it is the one place in the command where a repeated allocation matters. The clicks happen once or twice per shape.

Two kinds of move give a box that is already on show. The first is a repeated position, which Windows Forms can deliver without any real movement of the mouse. The second is a cursor level with the anchor on one axis. The corners are sorted with strict comparisons, so when x equals firstpt.X or y equals firstpt.Y they keep their last values. Sliding along the anchor's row therefore produces one identical entity after another.

Take an anchor at (40,30) and a move to (60,50). The box is at (40,30), 20 wide and 20 high, and a preview is built for it. If (60,50) is reported again, the present lines build a second CsRectEntity with the same kind and the same box. With the new lines the second call finds the box equal to previewRect and leaves the first entity in place. A following move to (61,50) gives a width of 21, the comparison fails, and a new preview is built just as it is today.

I compare the finished box, not the raw cursor position. Remembering the last x and y would catch the repeated position but miss the slide along the anchor's row, where the cursor does change and the box does not. Comparing rect covers both with one test. The corners are still updated before the test, so the second click finds them holding the same values as before. The RectangleF equality is exact, which is what I want: any tolerance would let the preview lag behind small real movements.

Resizing the existing preview would save more allocations, but it relies on CsRectEntity allowing its box to be changed safely after construction, and that would have to be checked first. It could also affect anything that holds on to the previous preview. Keeping replacement for a changed box and skipping it for an unchanged one needs no such assumption about the entity.

The risk in skipping is keeping something stale. The entity field is inherited, and a cancelling click sets it to null, so the box alone is not enough evidence. I keep a reference to the preview this handler built and skip only when entity is still that very object. If the field has been cleared or replaced, the next move during a drag builds a fresh one. The first click also clears that reference, because finishing a shape does not clear entity, and an old preview could otherwise be taken for one of the new drag. The first move of every drag therefore always builds, even when its box has no width or height.

For callers the visible shapes stay the same. The main form creates this command with either the Rectangle or the Ellipse kind, and the constructor it uses keeps its signature. The one observable difference is that entity can now be the same object after two moves. Code that takes a new object as a sign of movement would notice, though that is probably not how the panel decides to repaint. The two comments that promise a rebuild on every move have to be reworded as well.

A test should derive from the command to read entity. It should check that two moves to (60,50) yield the same object, that (61,50) yields a different one, and that a cancelling click followed by a new drag yields a preview again. It should also finish one drag, start another that reaches the same box, and expect a fresh entity on its first move.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a rectangle-based entity with two left clicks. commandStep counts the clicks:
- * 0 waits, and 1 holds an anchor from the first click. While it is 1, OnMouseMove rebuilds a
- * preview in the inherited entity field from the anchor and the cursor. The second click puts the
- * corners in order, builds the final rectangle, adds a CsRectEntity of the chosen kind to the
- * document and returns to 0. Any non-left click drops the preview and returns to 0.
+ * 0 waits, and 1 holds an anchor from the first click. While it is 1, OnMouseMove keeps a preview
+ * in the inherited entity field and rebuilds it whenever the box between the anchor and the
+ * cursor changes. The second click puts the corners in order, builds the final rectangle, adds a
+ * CsRectEntity of the chosen kind to the document and returns to 0. Any non-left click drops the
+ * preview and returns to 0.
  */
 namespace norviNia.EProcess.Framework.Commands
 {
@@ -32,6 +33,12 @@
         /// </summary>
         protected PointF firstpt;
         protected RectEntityType metaType = RectEntityType.Rectangle;
+        /// <summary>
+        /// The preview that OnMouseMove built last in the current drag, and the box it was built
+        /// for. The first click clears the preview, so every drag starts with a fresh one.
+        /// </summary>
+        private CsRectEntity preview;
+        private RectangleF previewRect = RectangleF.Empty;
         #endregion
 
         #region Construction
@@ -80,6 +87,8 @@
                         // before any mouse move.
                         this.firstpt.X = this.rightBottom.X = this.leftTop.X = x;
                         this.firstpt.Y = this.rightBottom.Y = this.leftTop.Y = y;
+                        // A preview left by an earlier drag must not pass for one of this drag.
+                        this.preview = null;
                         break;
                     // The four branches use strict comparisons. When x equals firstpt.X or y
                     // equals firstpt.Y, none of them runs, and the corners keep the values set by
@@ -160,8 +169,9 @@
 
         #region OnMouseMove
         /// <summary>
-        /// Between the two clicks, a preview entity is rebuilt on each move as a full rectangle,
-        /// even for a square or circle.
+        /// Between the two clicks, a preview entity follows the cursor as a full rectangle, even
+        /// for a square or circle. It is rebuilt only when the box differs from the one it shows,
+        /// so a move that leaves the box alone costs no new entity.
         /// </summary>
         public override void OnMouseMove(float x, float y)
         {
@@ -201,9 +211,17 @@
                         this.rightBottom.Y = this.firstpt.Y;
                     }
                     RectangleF rect = new RectangleF(this.leftTop.X, this.leftTop.Y, Math.Abs(this.rightBottom.X - this.leftTop.X), Math.Abs(this.rightBottom.Y - this.leftTop.Y));
-                    // Each move replaces the preview entity with a new one rather than resizing
-                    // the old one.
-                    this.entity = new CsRectEntity(this.metaType, rect);
+                    // A repeated cursor position, or one level with the anchor on either axis,
+                    // gives the same box again, and the preview in place already shows it.
+                    if (this.preview != null && object.ReferenceEquals(this.entity, this.preview) && rect == this.previewRect)
+                    {
+                        break;
+                    }
+                    // A changed box replaces the preview entity with a new one rather than
+                    // resizing the old one.
+                    this.preview = new CsRectEntity(this.metaType, rect);
+                    this.previewRect = rect;
+                    this.entity = this.preview;
                     break;
             }
         }
